The constructor for mails to a new trainer passes its arguments on by position under different meanings, and only a comment inside the body says which value ends up where. Make that mapping evident and checked by the compiler, and say which arguments are ignored, without changing results for callers.

The constructor for new-trainer mails hands sixteen values to the other constructor purely by position, and several change meaning on the way: `trainingID` becomes the context id, `bookingComment` the reason, `state` the role name and `modelVersionNumber` the affected user. The call itself shows none of this. A four-line comment in the body repeats the mapping in prose, including what the three bare nulls stand for, and the compiler never checks that prose. `bookingComment` and `state` are neighbouring strings, and `internalTrainerID` and `modelVersionNumber` are both `int?`, so swapping either pair would still compile and quietly leave the comment wrong.

I name every argument at the chained call. The mapping then stands where it takes effect, a misspelt target name fails to compile, and the comment has nothing left to say. Renaming this constructor's own parameters would be the more direct cure, but the training event's save code constructs this context and may well pass arguments by name, so I leave the signature alone. Assigning the properties directly in the body would only duplicate the other constructor's work.

Five parameters, `formattedBookingDate`, `ContactMailAddresses`, `ExternalContactMailAddress`, `filterValue` and `selected_models`, are neither forwarded nor used in the body. That is easy to miss in such a long signature, so the summary should say so. Removing them would break callers.

With `internalTrainerID` 7, `modelVersionNumber` 7, `bookingComment` "moved" and `state` "Trainer", the present call gives `UserId` 7, `AffectedUserId` 7, `Reason` "moved" and `RoleName` "Trainer"; the named call gives the same four values. The names follow the existing argument order, and `contextId` or `userId` is no parameter of this constructor, so the call cannot resolve to itself. A test worth having passes distinct values, say 7 and 8 for the two user numbers and different guids for `trainingID` and `TrainingId`, and pins each resulting property, the three nulls and `MandStarterHome`.

@@ -46,18 +46,28 @@
         /// <summary>
         /// The context as the training event's save names it for the mails to a new trainer: the
         /// trainer is internalTrainerID (and modelVersionNumber), the mails link mandStarterHome.
+        /// formattedBookingDate, ContactMailAddresses, ExternalContactMailAddress, filterValue and
+        /// selected_models are accepted but not kept.
         /// </summary>
         public TrainingModelContext(BOTrainingAction.Training training, Guid trainingID, Guid mandatorId, int authorUserID,
             BOTrainingAction.ActionType configType, int? internalTrainerID, List<int> userBookingID, string formattedBookingDate, string bookingComment,
             int? modelVersionNumber, string ContactMailAddresses, string ExternalContactMailAddress, string filterValue, string selected_models,
             string state, Guid TrainingId, Guid? OrganizerId, string mandStarterHome, string virtualSessionLink)
-            : this(training, trainingID, mandatorId, authorUserID, configType, internalTrainerID, userBookingID, bookingComment, state,
-                  modelVersionNumber, null, null, null, virtualSessionLink, TrainingId, OrganizerId)
+            : this(training: training,
+                  contextId: trainingID,
+                  mandatorId: mandatorId,
+                  authorUserId: authorUserID,
+                  actionType: configType,
+                  userId: internalTrainerID,
+                  userIds: userBookingID,
+                  reason: bookingComment,
+                  roleName: state,
+                  affectedUserId: modelVersionNumber,
+                  failedPreconditions: null, participantList: null, executingUserName: null,
+                  virtualSessionLink: virtualSessionLink,
+                  trainingId: TrainingId,
+                  eventOrganizerId: OrganizerId)
         {
-            // Runs after the chained constructor has set the rest: there trainingID became
-            // ContextId, configType ActionType, internalTrainerID UserId, userBookingID UserIds,
-            // bookingComment Reason, state RoleName and modelVersionNumber AffectedUserId, while
-            // FailedPreconditions, ParticipantList and ExecutingUserName are null.
             MandStarterHome = mandStarterHome;
         }
 
